Bombing() gives back the first bomber even when no fighter ever fired. Its own comment says callers must check for that, but none of the tests does. A timed-out wait therefore fails later with a misleading message, or not at all. The suite also leaves two parts of the invasion untested. Nothing checks that each later invasion interval brings the next numbered bomber to the system's edge. Nothing checks that a bomber with no fighter in reach keeps eating into the homeworld's colonies. Every caller should confirm the laser really fired, and both behaviours need tests.

Bombing() steps the game in 0.02 s waits until the laser of fighters[0] is enabled, for at most 5000 steps, which is 100 s of game time. It then returns the first object tagged "Bomber" either way. The comment above the loop says so openly: the bomber comes back even if no laser fired, "so callers check it themselves." None of the five callers does. Each goes straight on to whatever it wants to test.

Take the case where the loop times out. Bombing() returns after 5000 iterations and the test carries on as if combat had started. The failure then shows up somewhere else. In the first test it would be the InOrbit equality. In the second it would be the screen-string split, because "line Laser Beam" is missing and [1] is out of range. In the missile test the missile search would find nothing. None of these messages says "the fighters never fired".

The smallest honest fix is to add, right after each call, the check the comment promises: that the laser of fighters[0] is enabled. This is exactly the loop's exit condition, so it passes whenever the loop ended early. It fails only when the loop ran out of steps.

I keep the helper itself unchanged on purpose. I could make it wait for any fighter's laser, or assert inside the helper. Waiting for any laser would change the moment the loop stops. APlanetInTheWayBlocksTheLaser relies on that moment: fighters[2] is blocked and fighters[1] fires. Ending earlier could shift the geometry under it. So the return point stays where it is. Only the comment changes, to say that every caller now asserts the laser of fighters[0].

In APlanetInTheWayBlocksTheLaser, the new check on fighters[0] sits beside the existing ones on fighters[1] and fighters[2]. It loosens nothing and makes clear which ship ended the wait.

The second weakness is coverage. The first test proves that "Bomber 1" appears at the edge just after GameData.InvasionInterval. For later bombers it only shows that some next bomber arrives after the centre moves, within a loop of up to 1000 steps of 0.02 s. Nothing pins down that the counter and the names advance once per interval from the default centre.

A new test waits until 0.1 s before the second interval, using the same timeSinceLevelLoad correction as the first test. Suppose the interval is I. At game time 2I − 0.1 the counter GameData.Bomber should read 1. After 0.2 s more, at 2I + 0.1, it should read 2. There "Bomber 2" should exist within system.Radius − 20 to system.Radius + 1 of system.Center, heading for an object tagged "Planet".

This rests on two things I infer from the first test. Play.Game probably resets the counter, since that test expects the name "Bomber 1". The interval is probably regular. If the second invasion is scheduled differently, this test will say so plainly, and that is worth knowing. I look the bomber up by name with First, as the first test already does with "Bomber " + GameData.Bomber. By 2I the first bomber may have been shot down, so index 0 is not reliable.

The third gap is the bombing itself. The first test checks a single moment: after one second in orbit, Colonized is between 90 and 99 and the timer runs. It never shows that bombing goes on while the bomber lives. Fighters are always at home, so the bomber is killed within a few seconds. To watch a bomber left alone, the fighters must be away first.

FightersSentAwayFromTheirTargetTakeANewOne already has the two pieces I need. One is a long expression that picks the nearest visible planet more than 800 units from home. The other is a select, send and wait loop of up to 100 one-second steps until every Engine stops. Copying both into a second test would double the most fragile lines in the file. So I move them into two static helpers. One returns the far planet. The other sends all fighters there, waits for the engines as before, and returns the planet.

The existing test keeps its order of operations. The planet is chosen first, then fighters is refreshed from the "Fighter" tag, then the fleet is selected and sent. It still adds its own 2.1 s wait afterwards and makes the same three assertions. Its comments move with the code they describe, so none of them becomes false.

The new test starts the game, sends the fighters away, and then waits in 0.02 s steps for a bomber to exist. It then waits for that bomber's Engine.InOrbit to become the homeworld, with each wait capped at 5000 steps like Bombing(). The seed comment says the first bomber heads for the homeworld. The fighters' journey may take longer than the invasion interval, so I do not assume the bomber is still on its way. I only wait for it to reach orbit and assert that it has.

After one more second I record home.Colonized and require it to be below 100. Then I let 5 s pass. That is the same span the kill loop in the second test allows, so at home a bomber would normally be dead by then. After that the bomber must still exist and no fighter's FighterAI.Target may be its transform. Colonized must be strictly lower than the recorded value, and Timer must still be above zero.

I deliberately do not assert on GameData.BomberDestroyed or on the fighters' lasers there. A later bomber could head for the far planet and be shot down by the fleet waiting in its orbit. That is correct behaviour and would make a global check fail for no reason. The checks stay tied to this one bomber and this one planet.

Edge cases: if no bomber ever appears, the index into the tag search throws, which is an acceptable failure for a test. If the fleet never stops, the 100-step cap ends the wait just as before. Nothing that other files call changes. FleetTests.Select and FleetTests.Send are used exactly as they already are, and the public test names stay as they are.

@@ -16,7 +16,7 @@
 	// runs until the fighters at the homeworld fire at a bomber
 	static GameObject Bombing() {
 		// At most 5000 steps of 0.02 s, 100 s of game time. The first bomber is returned even if
-		// no laser fired, so callers check it themselves.
+		// no laser fired, so every caller asserts that fighters[0]'s laser is on.
 		for (int i = 0; i < 5000 && !Laser(fighters[0]).enabled; i++)
 			Play.Do("wait 0.02");
 		return GameObject.FindGameObjectsWithTag("Bomber")[0];
@@ -24,6 +24,23 @@
 
 	static LineRenderer Laser(GameObject ship) {
 		return ship.transform.Find("LaserTurret").Find("Laser Beam").GetComponent<LineRenderer>();
+	}
+
+	// The nearest visible planet over 800 units from home, far enough that the homeworld's
+	// bomber is out of reach from its orbit.
+	static Planet Far() {
+		return Camera.main.GetComponent<StarSystem>().Planets.Where(p => Play.At(p.name) != null).OrderBy(p => Vector3.Distance(p.transform.position, home.transform.position)).First(p => Vector3.Distance(p.transform.position, home.transform.position) > 800f);
+	}
+
+	// Sends every fighter to Far() and waits up to 100 s for all their engines to stop.
+	static Planet SendFightersAway() {
+		Planet far = Far();
+		fighters = GameObject.FindGameObjectsWithTag("Fighter");
+		FleetTests.Select(fighters.Select(f => f.name).ToArray());
+		FleetTests.Send(far);
+		for (int i = 0; i < 100 && fighters.Any(f => f.GetComponent<Engine>().enabled); i++)
+			Play.Do("wait 1");
+		return far;
 	}
 
 	[Fact]
@@ -47,6 +64,7 @@
 		Assert.Equal("Planet", bomber.GetComponent<Engine>().Target.tag);
 
 		Assert.Same(bomber, Bombing());
+		Assert.True(Laser(fighters[0]).enabled);
 		Assert.Equal(home, bomber.GetComponent<Engine>().InOrbit);
 		Assert.DoesNotContain(full, Play.Do("wait 1\nscreen"));
 		// A bombed homeworld drops below 100, starts its timer and greys its label.
@@ -70,6 +88,7 @@
 	public void FightersInOrbitShootTheBomberDown() {
 		Start();
 		GameObject bomber = Bombing();
+		Assert.True(Laser(fighters[0]).enabled);
 		Vector3 target = Camera.main.WorldToScreenPoint(bomber.transform.position);
 		// The text after "line Laser Beam" must end at the bomber's screen position, rounded to
 		// whole pixels.
@@ -94,16 +113,9 @@
 	public void FightersSentAwayFromTheirTargetTakeANewOne() {
 		Start();
 		GameObject bomber = Bombing();
-		// The nearest visible planet over 800 units from home, far enough that the homeworld's
-		// bomber is out of reach from its orbit.
-		Planet far = Camera.main.GetComponent<StarSystem>().Planets.Where(p => Play.At(p.name) != null).OrderBy(p => Vector3.Distance(p.transform.position, home.transform.position)).First(p => Vector3.Distance(p.transform.position, home.transform.position) > 800f);
-		fighters = GameObject.FindGameObjectsWithTag("Fighter");
-		FleetTests.Select(fighters.Select(f => f.name).ToArray());
-		FleetTests.Send(far);
-		// Up to 100 s for every engine to stop, then 2.1 s more for the fighters to pick new
-		// targets.
-		for (int i = 0; i < 100 && fighters.Any(f => f.GetComponent<Engine>().enabled); i++)
-			Play.Do("wait 1");
+		Assert.True(Laser(fighters[0]).enabled);
+		Planet far = SendFightersAway();
+		// 2.1 s more once the engines stop, for the fighters to pick new targets.
 		Play.Do("wait 2.1");
 		// the bomber at home is alive but out of range: they take the one in their new orbit
 		Assert.True(bomber);
@@ -116,6 +128,7 @@
 		Start();
 		GameObject bomber = Bombing();
 		// Starship 3 sees the bomber behind the homeworld
+		Assert.True(Laser(fighters[0]).enabled);
 		Vector3 turret = fighters[2].transform.Find("LaserTurret").position;
 		RaycastHit hit;
 		Assert.True(Physics.Raycast(turret, bomber.transform.position - turret, out hit));
@@ -131,6 +144,7 @@
 	public void AMissileWhoseTargetIsGoneIsRemoved() {
 		Start();
 		GameObject bomber = Bombing();
+		Assert.True(Laser(fighters[0]).enabled);
 		Missile missile = null;
 		for (int i = 0; i < 150 && !missile; i++) {
 			Play.Do("wait 0.02");
@@ -145,4 +159,42 @@
 		Play.Do("wait 0.04");
 		Assert.False(missile);
 	}
+
+	[Fact]
+	public void EachInvasionIntervalSendsTheNextBomber() {
+		Start();
+		StarSystem system = Camera.main.GetComponent<StarSystem>();
+		// 0.1 s before the second invasion only the first bomber has been sent.
+		Play.Do("wait " + (2 * GameData.InvasionInterval - 0.1f - Time.timeSinceLevelLoad));
+		Assert.Equal(1, GameData.Bomber);
+		// 0.2 s more passes the second invasion time.
+		Play.Do("wait 0.2");
+		Assert.Equal(2, GameData.Bomber);
+		GameObject second = GameObject.FindGameObjectsWithTag("Bomber").First(b => b.name == "Bomber 2");
+		Assert.InRange(Vector3.Distance(second.transform.position, system.Center), system.Radius - 20f, system.Radius + 1f);
+		Assert.Equal("Planet", second.GetComponent<Engine>().Target.tag);
+	}
+
+	[Fact]
+	public void ABomberLeftAloneKeepsBombingTheHomeworld() {
+		Start();
+		SendFightersAway();
+		// Up to 5000 steps of 0.02 s for the first bomber to appear, and as many again for it to
+		// reach the homeworld's orbit.
+		for (int i = 0; i < 5000 && GameObject.FindGameObjectsWithTag("Bomber").Length == 0; i++)
+			Play.Do("wait 0.02");
+		GameObject bomber = GameObject.FindGameObjectsWithTag("Bomber")[0];
+		for (int i = 0; i < 5000 && bomber.GetComponent<Engine>().InOrbit != home; i++)
+			Play.Do("wait 0.02");
+		Assert.Equal(home, bomber.GetComponent<Engine>().InOrbit);
+		Play.Do("wait 1");
+		float colonized = home.Colonized;
+		Assert.True(colonized < 100f);
+		// With every fighter out of reach the bomber is never targeted and goes on bombing.
+		Play.Do("wait 5");
+		Assert.True(bomber);
+		Assert.DoesNotContain(fighters, f => f.GetComponent<FighterAI>().Target == bomber.transform);
+		Assert.True(home.Colonized < colonized);
+		Assert.True(home.Timer > 0f);
+	}
 }
